Wandering enemies sometimes set off for places they cannot reach. Each candidate point is handed to the agent before anyone knows whether a full path to it exists. The trip in progress is dropped on the first candidate, and if the last direction yields only a partial path, the enemy walks it and ends up against a ledge or gap. An enemy should only set off for a point it can walk to all the way. If no direction in a round offers one, it should carry on with the path it has, or stay put if it has none, until the next round.

After its random wait, SetRandomPoint runs a do loop that picks a sampled point, calls ResetPath, calls SetDestination and waits for pathPending to clear. Only then does it look at pathStatus. The agent itself is therefore the instrument that measures reachability: the order to walk comes first and the verdict second. The loop repeats while tries are left and the status is not PathComplete, so a bad candidate is normally replaced by the next one, but the agent has already been given it.

The real fault is at the end of the round. The condition is an and of two parts, and running out of tries ends the loop just as a complete path does. Nothing afterwards tells the two exits apart. Suppose every sample lands on the NavMesh but every path is partial. On the sixth candidate tries is 6, the comparison with castInCircleSteps is false, and the loop ends with the partial path still assigned. The agent walks to the closest point it can get to and stands there until a later round. The sampling failure has a similar hole: as the comment there says, if all samples fail, destination holds the position returned by the last failed try, and that is still passed to SetDestination.

The second effect is milder but has the same cause. ResetPath runs before the first candidate is judged, so a perfectly good trip in progress is thrown away even when the round finds nothing better. Between rejected candidates the agent may also start along a partial path for a moment, which can look like a twitch.

I want to judge first and commit afterwards. NavMeshAgent has CalculatePath, which fills a NavMeshPath without touching the agent's current one, and SetPath, which assigns a path already computed. The round becomes a plain for loop over the directions: wait a frame, sample, ask whether the path is complete, and hand it over if so. The path that was checked is then the very path that is walked. Following the check with SetDestination would also work, but it would compute the same route twice and bring back the pending wait.

A smaller fix would be to keep the loop and call ResetPath once more when it ends without a complete path. That cures the walk to the ledge, but it still cancels the current trip and still steers the agent with candidates that are about to be rejected, so I prefer to separate the check from the order. One trap is that CalculatePath returns true for a partial path as well, so the helper has to test status against PathComplete too. I create the NavMeshPath inside the coroutine, because Unity does not allow that constructor in a MonoBehaviour field initializer, and reuse it for every candidate.

Take a round where the first direction gives a partial path and the second a complete one. Today the agent loses its path, receives the partial one, loses that and then receives the good one. With the new loop, tries 0 is rejected while the agent carries on undisturbed, and a frame later tries 1 is assigned and the loop breaks. If all six are partial, today's result is the sixth partial path; the new result is whatever path the agent had before the round.

CalculatePath is synchronous, whereas SetDestination works in the background. The loop yields before each try, so there is at most one calculation per agent per frame. On a very large NavMesh with many wanderers, searching for unreachable points could still cost something, and that should be checked in a profiler. The random interval and the order in which directions are tried stay as they are.

A play mode test should place an agent on a small island surrounded by separate NavMesh patches, so that samples succeed but paths are partial, and assert that its current path survives a round. A second case should leave one direction open and assert that the agent ends up with a complete path. The header comment describes the selection, so it needs to mention the reachability rule as well.

@@ -2,9 +2,10 @@
  * Wanders by choosing a new NavMesh destination every castIntervalMin to castIntervalMax seconds.
  * Candidates are taken castDistance ahead in one of six directions 60 degrees apart: forward
  * first, then the neighbours on each side, then further round until straight behind. Each
- * candidate is jittered onto a circle of castRadius and snapped to the NavMesh. OnEnter restarts
- * the coroutine and OnExit stops it. Update mirrors the agent's path status into public fields for
- * inspection.
+ * candidate is jittered onto a circle of castRadius and snapped to the NavMesh. The first one with
+ * a complete path becomes the agent's new trip; if there is none, the agent keeps the path it has.
+ * OnEnter restarts the coroutine and OnExit stops it. Update mirrors the agent's path status into
+ * public fields for inspection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,35 +64,24 @@
 
     IEnumerator SetRandomPoint()
     {
-        Vector3 destination = Vector3.zero;
+        // Reused for every candidate; the agent only gets it once it is known to be complete.
+        NavMeshPath candidatePath = new NavMeshPath();
 
         while(agent.isActiveAndEnabled)
         {
             yield return new WaitForSeconds(Random.Range(castIntervalMin, castIntervalMax));
 
-            int tries = 0;
-            do
+            // One direction per frame. The agent is left alone until a candidate proves reachable;
+            // if none of them does, this round changes nothing.
+            for (int tries = 0; tries < castInCircleSteps; tries++)
             {
                 yield return null;
 
-                // Each failed sample waits a frame before the next direction is tried; if all of
-                // them fail, destination holds the position returned by the last failed try.
-                while (tries < castInCircleSteps)
-                {
-                    if (GetRandomPointOnNavMesh(tries++, out destination)) break;
-                    else yield return null;
-                }
+                Vector3 destination;
+                if (!GetRandomPointOnNavMesh(tries, out destination)) continue;
 
-                agent.ResetPath();
-
-                agent.SetDestination(destination);
-
-                while (agent.pathPending) yield return null;
-
-
-            } while (tries < castInCircleSteps && agent.pathStatus != NavMeshPathStatus.PathComplete);
-
-            tries = 0;
+                if (FindCompletePath(destination, candidatePath) && agent.SetPath(candidatePath)) break;
+            }
         }
     }
 
@@ -127,6 +117,17 @@
         }
     }
 
+    /// <summary>
+    /// Fills path with the route from the agent to destination, without moving the agent.
+    /// Returns true only if the route goes all the way.
+    /// </summary>
+    bool FindCompletePath(Vector3 destination, NavMeshPath path)
+    {
+        // CalculatePath also returns true for a partial path, so the status decides.
+        return agent.CalculatePath(destination, path)
+            && path.status == NavMeshPathStatus.PathComplete;
+    }
+
     private void DrawPath(NavMeshPath path)
     {
         // Draws each corner-to-corner segment in black for 2 seconds; a path with fewer than two
